The fader quad test checks vertex colours with loops that also pass when the colour array is empty or too short, so a tint that misses vertices can go unnoticed, most of all in the case of a shortened colour array. Make every colour check demand all four vertices. Also cover two quads made from the same prefab, which must not tint each other.

The quad test reads mesh.colors and runs Assert.All over it after the first frame and after each SetAlpha or SetRGBA call. Assert.All only judges the entries it is handed, so an empty array passes and a short one passes if its few entries are right. The length is asserted once, after SetColor and SetAlpha(0.5f). The check after the first frame, the two after the colour array is replaced, and the one on the prefab's sharedMesh all say nothing about how many colours there are.

The weakest spot is the step whose comment says a vertex past the colour array takes the one before it. The test puts a single green colour on the mesh and calls SetAlpha(0.25f). Suppose SetAlpha rewrote only that one entry: mesh.colors would be one colour, (0, 1, 0, 0.25), Assert.All would look at it and pass, and the rule in the comment would be broken without a failure. With a length check in front, the same array gives 1 where 4 is expected and the test fails. Likewise, an empty array after Start passes today and would fail with 0 against 4.

I could repeat Assert.Equal(4, mesh.colors.Length) before each loop, but that is the pattern that was already forgotten in four places out of five. One small helper that takes the expected colour and the mesh, checks the length and then each entry makes it impossible to ask for one without the other. It reads mesh.colors once into a local, so both checks look at the same array. I keep the literal 4, as the present check does, so that the expectation does not come from the mesh under test. No colour expectation changes; the single existing length check moves into the helper.

The test's name promises that the quad tints its own copy, yet the only other mesh it examines is the prefab's. Two live quads sharing one copy between them would leave the prefab black and still be wrong. So I want a second case: two instances, one starting blue and one green, checked after a frame. Then SetRGBA on the first must leave the second green, and SetAlpha(0.5f) on the second must give (0, 1, 0, 0.5) there while the first stays at (0.2, 0.4, 0.6, 0.8). Acting on both sides matters, since with a shared mesh whichever wrote last would look right by itself. It needs only calls the existing test already makes.

Two expectations still have to be confirmed by running the tests. SimpleQuadColor probably does grow a shortened array to one colour per vertex, as the comment states, and the prefab's shared mesh probably carries four black colours, not none. If either turns out otherwise, the stricter check has exposed something the old loop was hiding, and that should be settled on its own merits and not by relaxing the count.

@@ -18,19 +18,39 @@
 		Frames(1);
 		Mesh mesh = go.GetComponent<MeshFilter>().mesh;
 		Assert.NotNull(go.GetComponent<MeshRenderer>().material.mainTexture);
-		Assert.All(mesh.colors, c => Assert.Equal(new Color(0f, 0f, 1f, 1f), c));
+		AssertVertexColors(new Color(0f, 0f, 1f, 1f), mesh);
 
 		quad.SetColor(new Color(1f, 0f, 0f, 1f));
 		quad.SetAlpha(0.5f);
-		Assert.Equal(4, mesh.colors.Length);
-		Assert.All(mesh.colors, c => Assert.Equal(new Color(1f, 0f, 0f, 0.5f), c));
+		AssertVertexColors(new Color(1f, 0f, 0f, 0.5f), mesh);
 		// A vertex past the colour array takes the one before it.
 		mesh.colors = new[] { new Color(0f, 1f, 0f, 1f) };
 		quad.SetAlpha(0.25f);
-		Assert.All(mesh.colors, c => Assert.Equal(new Color(0f, 1f, 0f, 0.25f), c));
+		AssertVertexColors(new Color(0f, 1f, 0f, 0.25f), mesh);
 		quad.SetRGBA(0.2f, 0.4f, 0.6f, 0.8f);
-		Assert.All(mesh.colors, c => Assert.Equal(new Color(0.2f, 0.4f, 0.6f, 0.8f), c));
-		Assert.All(prefab.GetComponent<MeshFilter>().sharedMesh.colors, c => Assert.Equal(Color.black, c));
+		AssertVertexColors(new Color(0.2f, 0.4f, 0.6f, 0.8f), mesh);
+		AssertVertexColors(Color.black, prefab.GetComponent<MeshFilter>().sharedMesh);
+	}
+
+	// Two quads of one prefab: each keeps its own colour, whatever is called on the other.
+	[Fact]
+	public void SimpleQuadColorLeavesAnotherQuadOfThePrefabAlone() {
+		Scenes.Register();
+		GameObject prefab = Resources.Load<GameObject>("Prefabs/Fader");
+		SimpleQuadColor first = ((GameObject)UnityEngine.Object.Instantiate(prefab)).AddComponent<SimpleQuadColor>();
+		SimpleQuadColor second = ((GameObject)UnityEngine.Object.Instantiate(prefab)).AddComponent<SimpleQuadColor>();
+		B.Set(first, "color", new Color(0f, 0f, 1f, 1f));
+		B.Set(second, "color", new Color(0f, 1f, 0f, 1f));
+		Frames(1);
+		Mesh firstMesh = first.gameObject.GetComponent<MeshFilter>().mesh, secondMesh = second.gameObject.GetComponent<MeshFilter>().mesh;
+		AssertVertexColors(new Color(0f, 0f, 1f, 1f), firstMesh);
+		AssertVertexColors(new Color(0f, 1f, 0f, 1f), secondMesh);
+
+		first.SetRGBA(0.2f, 0.4f, 0.6f, 0.8f);
+		AssertVertexColors(new Color(0f, 1f, 0f, 1f), secondMesh);
+		second.SetAlpha(0.5f);
+		AssertVertexColors(new Color(0f, 1f, 0f, 0.5f), secondMesh);
+		AssertVertexColors(new Color(0.2f, 0.4f, 0.6f, 0.8f), firstMesh);
 	}
 
 	// Advice hides itself at Awake; DispOn shows a hint, freezes the buttons and marks it seen; DispOff waits a second, then hides all.
@@ -170,4 +190,11 @@
 		beam.Go();
 		Assert.Equal(300f, beam.speed.x);
 	}
+
+	// All four vertices of a quad have the colour; an empty or short colour array fails.
+	private static void AssertVertexColors(Color expected, Mesh mesh) {
+		Color[] colors = mesh.colors;
+		Assert.Equal(4, colors.Length);
+		Assert.All(colors, c => Assert.Equal(expected, c));
+	}
 }
